The pre-battle skill picker has no way to undo all choices at once. A player who has ticked several skills, some fixed and some rerollable, has to click each selected slot again to get back to a clean state. Only then do the gold and diamond totals and the skill name list sent with the battle start return to zero. The screen needs a single clear action that deselects every chosen skill, restores the running totals and name list exactly as one-by-one deselection would, and does nothing while a reroll is in progress.

Selection state is spread across the six slot views. Each `ViewSKillItemV1` toggles its own `item.state` between open and select and then reports to `SkillItemCallBack`. That callback adjusts `TotalGoldPrice` and `TotalDiamodPrice` by the item's prices and rebuilds `strSkillNames` from every slot that is still selected. The only place in the view that deselects on the player's behalf is `RefreshSkillAnim`. Before a reroll, it walks `skillRefreshs` and, for each selected item, calls `changeItem(itemView.item)`, which forces the state back to open. It then feeds the item to `SkillItemCallBack` so the subtracting branch runs. The fixed slots in `skillDefaults` never get that treatment, and no player-facing action clears anything.

The missing piece is a handler the screen's clear button can call. Like `ClickRefresh` and `ClickBack`, it is reached by name, so a plain `ClickClearSkills` method fits the existing button wiring. The deselect loop in `RefreshSkillAnim` is exactly the behaviour I want, just applied to both lists. So I am pulling it out into a `DeselectSkills(List<ViewSKillItemV1>)` helper that returns how many slots it deselected. `RefreshSkillAnim` then calls it on `skillRefreshs`, and the new handler calls it on `skillDefaults` and then `skillRefreshs`. The comment explaining why `changeItem` makes the callback subtract moves with the loop into the helper, so it stays true.

I could reset `TotalGoldPrice`, `TotalDiamodPrice` and `strSkillNames` to zero and empty directly and just repaint the slots. That would duplicate the bookkeeping and could drift from what `SkillItemCallBack` does. Routing every deselection through the callback keeps one source of truth for the totals. The result is then identical to the player clicking each selected slot off by hand. The helper passes index 0, as `RefreshSkillAnim` already does, because the callback ignores the index.

Take an example. A fixed slot A costs 200 gold and 0 diamonds, and a rerollable slot B shows 5 diamonds and 0 gold. The player selects both, giving totals of 200 gold and 5 diamonds and the names "A,B,". Today, clearing means two clicks. With the clear action, A is deselected first because `skillDefaults` comes first. The totals become 0 and 5, and the names become "B,", since B is still selected during that rebuild. Then B is deselected, leaving 0, 0 and an empty string. If nothing is selected, both helper calls return 0 and nothing changes.

Locked fixed slots, and the 6045 slot when perfect begin is unavailable, keep a null item. An empty rerollable slot built through `InitView` with a null item also has a null `item`. The helper's null check skips all of these, just as the existing loop did. Only items whose state is exactly select are touched, so open items keep their current visuals.

The handler returns early while `isRefreshing` is true. During a reroll, the rerollable slots are hidden behind the blur and then replaced in `FirstBack`. Calling `changeItem` on them mid-animation would repaint content that is about to be swapped, and it could race the deselect that `RefreshSkillAnim` performs itself. Once the start-fight request is out, `goMask` is switched on and presumably blocks the button, so I do not add a separate check on `iscodedown`.

Nothing that callers rely on changes. `ViewSKillItemV1`, its `InitView`, `initViewLock` and the public `item` field stay as they are. The other screens that build these slot views are unaffected, and the reroll path yields the same totals and names as before. The class header comment gains a sentence describing the clear action so the overview stays accurate.

A test should select a mix of fixed and rerollable skills, invoke the clear handler, and check that `TotalGoldPrice` and `TotalDiamodPrice` are 0, that `strSkillNames` is empty, and that `getSelectList` returns an empty list. It should also check that invoking the handler while `isRefreshing` is true leaves the selection and totals untouched. Finally, a reroll after the extraction should still drop the rerollable slots' prices from the totals.

@@ -6,7 +6,8 @@
  * and diamonds and sends them with ReqBattle.Start, and StartBack stores the chosen ids before the
  * fight loads. A reroll goes from ClickRefresh through the handle animation, RefreshSkillAnim, the
  * server, RefreshBack, FirstBack and SecondBack, and isRefreshing blocks new rerolls until it
- * ends.
+ * ends. The clear button deselects every chosen skill at once, going through the same callback so
+ * the totals and names fall back exactly as they would with one click per slot.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,27 @@
         return skills;
     }
 
+    /// <summary>
+    /// Deselects every selected slot in views, taking its prices out of the totals and its name out
+    /// of the name list, and returns how many slots were deselected. Null items are skipped.
+    /// </summary>
+    int DeselectSkills(List<ViewSKillItemV1> views)
+    {
+        int count = 0;
+        foreach (ViewSKillItemV1 itemView in views)
+        {
+            if (itemView.item != null && itemView.item.state == SkillItemState.select)
+            {
+                // changeItem sets the item's state back to open, which makes the following
+                // call take the subtracting branch of SkillItemCallBack.
+                itemView.changeItem(itemView.item);
+                SkillItemCallBack(0, itemView.item);
+                count++;
+            }
+        }
+        return count;
+    }
+
     void ClickStartFight()
     {
 
@@ -375,6 +397,20 @@
         this.controller.DoMoveBack();
     }
 
+    /// <summary>
+    /// Deselects all chosen skills, fixed slots first, so the player can start over; ignored while
+    /// a reroll is running because the rerollable slots are about to be replaced.
+    /// </summary>
+    void ClickClearSkills()
+    {
+        if (isRefreshing)
+        {
+            return;
+        }
+        int count = DeselectSkills(skillDefaults) + DeselectSkills(skillRefreshs);
+        UnityEngine.Debug.Log("ClickClearSkills " + count);
+    }
+
 
     void ClickRefresh()
     {
@@ -410,23 +446,7 @@
     /// </summary>
     void RefreshSkillAnim()
     {
-        foreach (ViewSKillItemV1 itemView in skillRefreshs)
-        {
-            if (itemView.item == null)
-            {
-
-            }
-            else
-            {
-                if (itemView.item.state == SkillItemState.select)
-                {
-                    // changeItem sets the item's state back to open, which makes the following
-                    // call take the subtracting branch of SkillItemCallBack.
-                    itemView.changeItem(itemView.item);
-                    SkillItemCallBack(0, itemView.item);
-                }
-            }            
-        }
+        DeselectSkills(skillRefreshs);
         // Copied so that adding 6045 below does not change roleSkills itself.
         List<int> goodSkils = new List<int>();
         foreach (int skill in roleSkills)
